While picking wall points, the preview outlines the panels and the two end fillers, but it never says how many panels there are or how wide the fillers come out. To find out, the user has to count divider lines or measure after the wall is built. A small label beside the segment being dragged should show the panel count, the panel width, the filler width and the total length. It should use the drawing's unit format, stay readable whatever the wall direction, and be something the command can switch off.

WorldDraw already works out everything the user wants to know about the segment under the cursor. It computes distBtwnPts from basePoint to cursorPoint, numPanels as the truncated quotient by panelW, and leftoverWidth as half of what is left over. It then draws the two side lines, the start face, the filler line, one divider per panel and the end face. All of that is geometry. The numbers behind it exist only as locals and are never shown. For a 100 unit run of 36 wide panels, the preview draws cross lines at 0, 14, 50, 86 and 100. The user sees five lines and has to work out that this means two panels and two 14 unit fillers. With small fillers, or with many panels at a low zoom level, that count is hard to make out.

The class already declares a private DBText field named text, and it has a public Cleanup method with an empty body. The command calls Cleanup after the drag. Those two pieces are the natural place to hang a label: WorldDraw fills in and draws the text, and Cleanup releases it. I am not adding a new kind of entity or new plumbing, because both hooks already exist.

I want the label to describe the split exactly as the preview draws it. That means it must reuse numPanels, panelW, leftoverWidth and distBtwnPts, not recompute them. If the label and the lines were computed separately, they could drift apart. I put the string building into a small private static helper that takes those four values. The helper writes the panel part as the count, " x " and the panel width. It writes the filler part as "2 x ", the filler width and " filler", because the leftover is split evenly between the two ends. The two parts are joined with " + ", and the result ends with " = " and the total. The helper leaves out the panel part when numPanels is zero. It leaves out the filler part when leftoverWidth is within Tolerance.Global.EqualPoint of zero, so an exact multiple does not show a zero width filler.

I format distances with Autodesk.AutoCAD.Runtime.Converter.DistanceToString rather than ToString. That way the label follows the drawing's linear unit and precision settings, the same way the user sees distances elsewhere in the editor. I write the name out in full instead of adding a using directive for the Runtime namespace. The file already names Application through its full namespace, and this avoids bringing that namespace's Exception type into scope next to System. The panel count is a truncated double, so I format it with "0" to get a plain integer.

Here are two examples. For a 100 unit run with 36 wide panels, numPanels is 2 and leftoverWidth is 14. The label reads "2 x 36 + 2 x 14 filler = 100", with each distance shown in whatever format the drawing uses, for example 36.0000 at four decimal places. For a 72 unit run, numPanels is 2 and leftoverWidth is 0, so the label reads "2 x 36 = 72". Under the present code, both cases draw only lines. For a 20 unit run, numPanels is 0 and the preview draws the filler line at 10. The label reads "2 x 10 filler = 20", which matches the single middle line the loop-free path draws.

The label is placed on the left side of the wall, a quarter of the panel depth beyond the left side line, and its height is half the panel depth. Tying both to panelD keeps the label in proportion with the outline, whatever units the panels are defined in. I considered fixing a text height, but a single number would be tiny next to a wall drawn in millimetres and huge next to one drawn in feet.

Direction needs care. Vector2d.Angle returns a value in the range from 0 up to a full turn. If the text simply took wallAngle as its rotation, it would read upside down for walls that run leftwards. When wallAngle is above Angles.radians090 and no more than Angles.radians270, I rotate the text by wallAngle minus Angles.radians180. In that case I start it from the cursor end of the left side line, vectorLeftADL.EndPoint. Its up direction then points back toward the wall. So I push the baseline out by the gap plus the text height, which puts the top of the text the same gap away from the side line as in the normal case. Otherwise, the rotation is wallAngle and the text starts at vectorLeftADL.StartPoint, offset by the gap alone. Either way, the label sits on the same side of the wall and reads left to right on screen.

The text is created once per jig, on the first WorldDraw, and reused on every later redraw. Only its height, string, rotation and position are updated. It is never added to the database, so I call SetDatabaseDefaults on the new object to give it the working database's text style and layer defaults before it is drawn. I deliberately do not use the static acCurDb. The comment on those statics points out that they describe whichever document was active when the class was first touched, which may not be the document the user is working in now.

Cleanup now disposes the text and sets the field back to null. The command already calls Cleanup after each drag, so the native object is released without any change on the caller's side. Because the field is reset to null, a jig that is dragged again after Cleanup simply creates a fresh label.

The label is skipped when distBtwnPts is within the equal-point tolerance. At that length there is nothing to describe. The zero-length case is also where the wall angle is meaningless, so skipping it avoids placing text along an arbitrary direction.

To let the command opt out, I add a public showPanelLabel field that defaults to true. I did not offer a keyword for switching the label, for two reasons. A keyword would lengthen the prompt. And the command probably treats an OK drag with neither bUndo nor bClose set as a picked point and adds cursorPoint. A new keyword would therefore need matching handling in the caller, which is outside this change. I also left the Tab justification filter alone. It concerns justificationIndex and is a separate matter.

Nothing the caller depends on changes. cPoints, basePoint, cursorPoint, bUndo, bClose and Cleanup keep their meaning. Sampler, its prompt text and its keywords stay exactly as they are. The only visible difference is the label in the preview. The header comment at the top of the file, the summary on WorldDraw and a new summary on Cleanup are updated to describe the label and the release of the text.

A test should pin down the helper's strings for the three shapes: panels and fillers, as in 100 over 36; panels only, as in 72 over 36; and fillers only, as in 20 over 36. It should also check that a wall angle just past a quarter turn, and one at exactly three quarters of a turn, both get the flipped rotation and the cursor-end placement. An angle just past three quarters of a turn should not. Finally, a test should check that calling Cleanup twice, or calling it before any drag, does nothing harmful.

@@ -3,7 +3,8 @@
  * reads the cursor and the Undo and Close keywords and records them in public fields, which the
  * caller reads after Editor.Drag returns. WorldDraw outlines the segment from basePoint to the
  * cursor using the same panel width, depth and end-filler rule as the panels the command later
- * draws. The caller must set basePoint and cPoints before dragging.
+ * draws, and labels it with the panel count, panel width, filler width and total length in the
+ * drawing's units. The caller must set basePoint and cPoints before dragging and call Cleanup after.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +44,14 @@
         private static Database acCurDb = acActiveDoc.Database;
         private static Autodesk.AutoCAD.EditorInput.Editor acActiveDocEd = acActiveDoc.Editor;
 
+        /// <summary>
+        /// When true, WorldDraw labels the previewed segment with its panel and filler split.
+        /// </summary>
+        public bool showPanelLabel = true;
+
+        /// <summary>
+        /// Label drawn beside the preview; created on first use and released by Cleanup.
+        /// </summary>
         private DBText text;
 
         protected override SamplerStatus Sampler(JigPrompts prompts)
@@ -133,7 +142,8 @@
 
         /// <summary>
         /// Uses the same split as the command: with 100 units and 36 wide panels the cross lines
-        /// fall at 0, 14, 50, 86 and 100.
+        /// fall at 0, 14, 50, 86 and 100. The label beside the segment describes the same split,
+        /// kept readable by turning it half a turn for walls drawn leftwards.
         /// </summary>
         protected override bool WorldDraw(WorldDraw draw)
         {
@@ -208,10 +218,64 @@
             vectorWall = new Line(vectorLeftADL.EndPoint, vectorRightADL.EndPoint);
             draw.Geometry.Draw(vectorWall);
 
+            //
+            // Panel label
+            //
+            if (showPanelLabel && distBtwnPts > Tolerance.Global.EqualPoint)
+            {
+                if (text == null)
+                {
+                    text = new DBText();
+                    text.SetDatabaseDefaults();
+                }
+
+                double labelHeight = panelD / 2.0;
+                double labelGap = panelD / 4.0;
+                text.Height = labelHeight;
+                text.TextString = PanelLabel(numPanels, panelW, leftoverWidth, distBtwnPts);
+
+                // Walls drawn leftwards get the text turned half a turn and started from the cursor
+                // end, so it reads left to right and still sits on the left side of the wall.
+                if (wallAngle > Angles.radians090 && wallAngle <= Angles.radians270)
+                {
+                    text.Rotation = wallAngle - Angles.radians180;
+                    text.Position = aCommon.GeomExt.Polar(vectorLeftADL.EndPoint, leftAngle, labelGap + labelHeight);
+                }
+                else
+                {
+                    text.Rotation = wallAngle;
+                    text.Position = aCommon.GeomExt.Polar(vectorLeftADL.StartPoint, leftAngle, labelGap);
+                }
+
+                draw.Geometry.Draw(text);
+            }
+
             return true;
         }
 
         /// <summary>
+        /// Describes the segment the way the preview splits it, e.g. "2 x 36 + 2 x 14 filler = 100"
+        /// for 100 units and 36 wide panels, with distances formatted by the drawing's unit settings.
+        /// </summary>
+        private static string PanelLabel(double numPanels, double panelW, double leftoverWidth, double distBtwnPts)
+        {
+            string label = String.Empty;
+            if (numPanels > 0)
+            {
+                label = numPanels.ToString("0") + " x " + Autodesk.AutoCAD.Runtime.Converter.DistanceToString(panelW);
+            }
+            if (leftoverWidth > Tolerance.Global.EqualPoint)
+            {
+                if (label.Length > 0)
+                {
+                    label += " + ";
+                }
+                label += "2 x " + Autodesk.AutoCAD.Runtime.Converter.DistanceToString(leftoverWidth) + " filler";
+            }
+            return label + " = " + Autodesk.AutoCAD.Runtime.Converter.DistanceToString(distBtwnPts);
+        }
+
+        /// <summary>
         /// Flips justificationIndex between 0 and 1.
         /// </summary>
         public void MoveOffsetIndex()
@@ -226,8 +290,16 @@
             }
         }
 
+        /// <summary>
+        /// Releases the preview label; safe to call more than once.
+        /// </summary>
         public void Cleanup()
         {
+            if (text != null)
+            {
+                text.Dispose();
+                text = null;
+            }
         }
     }
 }
